When several wheel results are shown close together, the player hears only the last number announced. Each new number takes over the sound immediately, so the earlier announcements are broken off or never heard at all, even though their labels and markers stay on the table. Every number shown should be announced in full, in the order the results came in. Number 0 stays silent as it is now, and a lone result should still sound at once. Clearing the table must also drop announcements that have not started yet, so a new round never begins with old numbers.

ShowNumber ends by looking up the clip named after the number's spot, assigning it to the AudioSource on this object and calling Play. There is one source with one clip slot, so each call overwrites whatever the call before it started. Nothing in that branch checks whether an earlier number is still being spoken.

That matters because the class serves three wheels, each with its own label. A round therefore probably produces up to three results, and they may well arrive together or within a second of each other. Take the numbers 7, 12 and 3 shown in the same frame for wheels 0, 1 and 2. Under the present lines the source's clip becomes the one for 7, then 12, then 3, and only the clip for 3 is heard. If they are half a second apart and each clip lasts longer than that, the player hears the start of 7, the start of 12 and then all of 3.

The smallest alternative is PlayOneShot, which lets sounds overlap on one source. It would stop the truncation, but three spoken numbers on top of each other are no clearer than one. A separate source per wheel has the same flaw. What is wanted is a sequence, so the clips need to wait in line: a queue filled by ShowNumber and emptied one clip at a time.

For the emptying I considered a coroutine that waits for each clip. It would need a flag saying that it is running, and if the object is deactivated halfway the coroutine stops while the flag stays set, after which no number would ever be announced again. Checking from Update has no such state to go stale. It costs a count check per frame while nothing is waiting, which is negligible.

ShowNumber also tries to start the next clip straight after queueing it. With an idle source, a single 7 is queued, taken off again and played within the same call, so a lone result sounds exactly when it does today. With 7, 12 and 3 in one frame, the first call starts 7, the second and third find 7 still playing and leave 12 and 3 waiting, and Update starts each one once its predecessor has finished.

The condition for waiting needs care. If I waited on isPlaying alone, any other sound on the same source would hold numbers back, and a looping one would hold them back forever. DiceColorLogic fetches this component with GetComponent, so it sits on the same object and could be using the same source; that still has to be checked. I therefore wait only while the source is playing the number clip that was started last. Any other sound gives way to the next number, as it does now. The downside is that a sound started elsewhere on this source while numbers are queued would be replaced on the next frame, which is worth checking in that same class.

Clearing the table needs matching treatment. ClearBet empties the results and blanks the labels, and a waiting clip would then announce a number that is no longer shown, so the queue is emptied there too. I also forget which number clip was started last. If the last round's 3 is still sounding when the next round shows 12, the source's clip no longer matches a remembered one, and 12 takes over immediately, as it does today. The clip that is already sounding is not stopped by the clearing, because cutting it short would be a new behaviour nobody needs.

A few edge cases fall out of this. The same number on two wheels queues the same clip twice, and the second copy waits because the source is still playing that very clip, so it is heard twice rather than restarted. Number 0 never reaches the queue and so neither plays anything nor disturbs what is waiting. The dictionary lookup stays inside ShowNumber, so a spot without a matching clip still throws at that point and not later from Update. If the source were set to loop in the scene, the first number would block the others; a looping number announcement would already be wrong today, but the setting deserves a glance.

The queue is created in Start beside the clip lookup, which fits the existing rule that Start must run before the public methods. The description at the top of the class says the spot's clip is played and that clearing only handles markers and labels, so it has to mention the order of announcements and the dropped clips.

A play mode test should show three non-zero numbers in one frame and check that the source's clip goes through all three in that order. It should show one number on an idle source and expect it to be playing when the call returns. It should also clear the table while two clips wait and confirm that neither starts, then show a new number at once and see it take over without delay.

@@ -1,8 +1,10 @@
 /*
  * Shows spin results on the table. ShowNumber writes the number into one of three labels chosen by
- * wheelNumber, places a marker clone next to the matching number spot and plays that spot's clip.
- * ClearBet destroys every marker and blanks the labels. Start must have run first, because it
- * builds the number spots and the clip lookup.
+ * wheelNumber, places a marker clone next to the matching number spot and queues that spot's clip.
+ * Clips are announced one after another in the order the numbers were shown, so results that come
+ * close together are all heard. ClearBet destroys every marker, blanks the labels and drops the
+ * clips that are still waiting. Start must have run first, because it builds the number spots, the
+ * clip lookup and the clip queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	
 	// All audio clips that are to be played
 	private Dictionary<string, AudioClip> allClips;
+
+	// Clips of shown numbers that still wait for their turn, oldest first
+	private Queue<AudioClip> pendingClips;
+
+	// Number clip that was started last, or null when the next number must not wait for it
+	private AudioClip announcedClip;
 
 	// Labels that will show results
 	public Text resultsLabel;
@@ -44,6 +52,7 @@
 
 		allResults = new List<Transform>();
 		allClips = new Dictionary<string, AudioClip>();
+		pendingClips = new Queue<AudioClip>();
 
 		// Load audio clips
 		allAudioClips = Resources.LoadAll<AudioClip>("AudioClips");
@@ -118,8 +127,10 @@
 		if(num != 0)
 		{
 			// Needs a clip whose name equals the spot's object name. Number 0 plays no sound.
-			GetComponent<AudioSource>().clip = allClips[allNumbers[num].name];
-			GetComponent<AudioSource>().Play();
+			pendingClips.Enqueue(allClips[allNumbers[num].name]);
+
+			// Starts right away unless an earlier number is still being announced.
+			PlayNextClip();
 		}
 	}
 	
@@ -134,5 +145,36 @@
 		resultsLabel.text = string.Empty;
 		resultsLabel2.text = string.Empty;
 		resultsLabel3.text = string.Empty;
+
+		// Cleared numbers must not be announced any more. A clip that is already playing goes on,
+		// but the first number of the next round does not wait for it.
+		pendingClips.Clear();
+		announcedClip = null;
+	}
+
+	void Update()
+	{
+		PlayNextClip();
+	}
+
+	// Announces the oldest waiting number, unless the number before it is still playing.
+	void PlayNextClip()
+	{
+		if(pendingClips.Count == 0)
+		{
+			return;
+		}
+
+		AudioSource source = GetComponent<AudioSource>();
+
+		// Only an earlier number is waited for. Any other sound on this source is replaced.
+		if(announcedClip != null && source.isPlaying && source.clip == announcedClip)
+		{
+			return;
+		}
+
+		announcedClip = pendingClips.Dequeue();
+		source.clip = announcedClip;
+		source.Play();
 	}
 }
